Once the QR code shown in the login window expires, or the user cancels on the phone, the WeChat session offers no way to get a new code. The handle does not keep the login page address, so the view model has to hold that address itself and start the whole WeChat flow again just to get a fresh image. The session should be able to replace an expired or cancelled QR with a new one from the same login page. The confirmation should still go to the original redirect with the original state, so the user can simply scan again.

The session shows a QR in three steps. BeginAsync takes the login URI, pulls `redirect_uri` and `state` out of its query and downloads the page. It finds the `/connect/qrcode/...` path with the QrPath regex, fetches that image and returns a WechatQrHandle holding the uuid, image bytes, redirect and state. PollAsync maps the relayed `errcode` to a stage, where 402 is Expired and 403 is Cancelled. ConfirmAsync calls the redirect with the code and the state. Nothing in the type covers the case where the QR is dead but the login attempt is still wanted. The handle has no record of which page the QR came from, and the login URI is used only inside BeginAsync and then dropped.

Suppose the first QR has uuid "abc" and its poll returns errcode 402. PollAsync yields Expired with an empty code. The only way forward today is to call BeginAsync again with the original login URI. The view model constructs the session with only the API base URI, so it would have to keep the login URL itself. BeginAsync would also parse the query a second time for a redirect and state that have not changed. With the new method, a call with the "abc" handle reads the same page again and returns a handle with whatever new uuid the page now carries. RedirectUri and State are copied unchanged from the old handle. A later ConfirmAsync therefore still goes to the same callback with the same state.

I want the session to remember the login URI from BeginAsync in a private field, and to add a public refresh method that takes the old handle. The page read, regex match and image download move into a private helper that returns the uuid and the image bytes. BeginAsync and the refresh method both use it. The error text "微信登录页中没有二维码" and the exceptions from the HTTP calls stay exactly as they are, so BeginAsync fails in the same ways as before. BeginAsync stores the URI only after the fetch succeeds, so a failed begin does not leave a half-set session.

One alternative is to put the login URI on WechatQrHandle as a fifth positional field. That changes the record's constructor and deconstruction, and other code may build or pattern-match the record. Keeping the URI private to the session leaves the record's shape alone. The refresh method then only needs `handle with { Uuid = ..., Image = ... }`, which guarantees the redirect and state carry over exactly. Making callers call BeginAsync again would work, but it pushes page bookkeeping into the view model, and that bookkeeping belongs with the session that reads the page.

On edge cases, calling refresh before any BeginAsync has no page to read. That is a caller bug, not a server problem, so it throws InvalidOperationException rather than ApiException. If BeginAsync is called twice with different login URLs, the last one wins, which matches the handle that caller now holds. Refresh does not check the current stage. After Cancelled, a new QR is as useful as after Expired, and the session does not track stage anyway. Nothing in PollAsync or ConfirmAsync needs to change, since both already work from whatever uuid and handle they are given. The class summary gets one sentence about swapping a dead QR, so it still describes everything the session does.

Existing callers keep working unchanged. The view model's BeginAsync, PollAsync, ConfirmAsync and Dispose calls and the test setup call BeginAsync and read `handle.Uuid` exactly as today. The view model will probably want to call the refresh method when it sees Expired or Cancelled, but that wiring is separate from this type.

A test should drive the fake host to the Cancelled or Expired stage, refresh, and assert three things. The new handle has the same RedirectUri and State. Polling its uuid starts again at Waiting. A scan and confirm through the refreshed handle reaches the redirect and succeeds. This probably depends on the test host handing out a fresh uuid for each page read, which still has to be checked. A second test should pin down that refreshing on a session that never began throws InvalidOperationException.

@@ -14,10 +14,12 @@
 /// <summary>
 /// Shows the WeChat QR-connect page's QR inside the window: reads the page, fetches its QR
 /// image, relays the scan status and, once confirmed, calls the redirect as a browser would.
+/// An expired or cancelled QR can be swapped for a fresh one from the same page without starting over.
 /// </summary>
 public sealed partial class WechatQrSession(Uri baseUri) : IDisposable
 {
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
+    private Uri? _loginUri;
 
     [GeneratedRegex(@"/connect/qrcode/([A-Za-z0-9_\-]+)")]
     private static partial Regex QrPath();
@@ -27,11 +29,21 @@
         var query = System.Web.HttpUtility.ParseQueryString(loginUri.Query);
         if (!Uri.TryCreate(query["redirect_uri"], UriKind.Absolute, out var redirectUri))
             throw new ApiException("微信登录地址缺少回调");
-        var page = await _http.GetStringAsync(loginUri, ct);
-        var match = QrPath().Match(page);
-        if (!match.Success) throw new ApiException("微信登录页中没有二维码");
-        var image = await _http.GetByteArrayAsync(new Uri(loginUri, match.Value), ct);
-        return new WechatQrHandle(match.Groups[1].Value, image, redirectUri, query["state"] ?? "");
+        var (uuid, image) = await FetchQrAsync(loginUri, ct);
+        _loginUri = loginUri;
+        return new WechatQrHandle(uuid, image, redirectUri, query["state"] ?? "");
+    }
+
+    /// <summary>
+    /// Reads the QR-connect page again for a new QR once the shown one has expired or was cancelled.
+    /// The redirect and state carry over from the old handle, so confirmation goes where it did before.
+    /// </summary>
+    public async Task<WechatQrHandle> RefreshAsync(WechatQrHandle handle, CancellationToken ct)
+    {
+        var loginUri = _loginUri
+            ?? throw new InvalidOperationException("BeginAsync must be called before RefreshAsync.");
+        var (uuid, image) = await FetchQrAsync(loginUri, ct);
+        return handle with { Uuid = uuid, Image = image };
     }
 
     public async Task<WechatScanResult> PollAsync(string uuid, CancellationToken ct)
@@ -61,5 +73,14 @@
         response.EnsureSuccessStatusCode();
     }
 
+    private async Task<(string Uuid, byte[] Image)> FetchQrAsync(Uri loginUri, CancellationToken ct)
+    {
+        var page = await _http.GetStringAsync(loginUri, ct);
+        var match = QrPath().Match(page);
+        if (!match.Success) throw new ApiException("微信登录页中没有二维码");
+        var image = await _http.GetByteArrayAsync(new Uri(loginUri, match.Value), ct);
+        return (match.Groups[1].Value, image);
+    }
+
     public void Dispose() => _http.Dispose();
 }
